When an exception is passed to Log.ExceptionTips, the log entry holds only the outermost exception's message, stack trace, target site and source. Wrapped causes are thrown away. For wrapped failures, such as database, socket or task errors, the real cause usually sits in an inner exception, and for AggregateException it can be several at once. The log entry should also record every inner exception: its type, message, stack trace, target site and source, nested to a sensible depth. The existing first part of the entry and the popup text must stay exactly as they are.

ExceptionTips builds one string and passes it to WriteTextLog. The string is "Message:" plus ex.Message, then ";\r\nStackTrace:" plus ex.StackTrace, then ";\r\nTargetSite" plus ex.TargetSite, then ";\r\nSource" plus ex.Source. If Types is 0 it also shows ex.Message through MessageBoxBingLing.Show. Nothing reads ex.InnerException, so a wrapping exception leaves only its own generic text in the log. The callers include the SQL client and SQLite wrappers, a product list form and a device class. Data access exceptions in particular tend to wrap the useful error, so today's entries for those calls record the symptom and lose the cause.

The fix belongs in ExceptionTips itself and not in each caller. Every call site already hands over the exception object, so collecting the chain in one place gives all of them the extra detail with no change on their side. WriteTextLog takes a plain string and should stay that way. Many callers pass free text to it, and its file handling is unrelated to how an exception gets formatted.

I keep the current prefix exactly as it is, including the odd missing colons after "TargetSite" and "Source". Anything that greps the log files, and the existing checks that look for the message text, keep working. The inner details go after that prefix, each joined with the same ";\r\n" separator the prefix uses. Each inner exception contributes a type line, then Message, StackTrace, TargetSite and Source lines. The field labels mirror the outer ones, so the entry reads the same way all the way down. I add the type name because the outer fields carry none, and for an inner exception the type is often the most telling part, for example an IOException under an InvalidOperationException.

To keep the levels apart, each inner block is labelled by its path. The first level is "InnerException", the next is "InnerException.InnerException", and so on. AggregateException needs its own handling. Its InnerException property gives only the first element of InnerExceptions, so following InnerException alone would silently drop the other failures. For an AggregateException I walk the whole InnerExceptions collection and index the labels, "InnerException[0]", "InnerException[1]" and so on. The index appears only when a level has more than one child, so the common single-cause case stays readable. The recursion then goes into each child with its own label as the new prefix.

I cap the depth at a private constant of ten levels. Inner exception chains built by the framework don't loop, but nothing forbids a custom exception from building one. A runaway chain would also produce an absurd log entry, and since WriteTextLog writes the whole string in one go, an unbounded recursion is not worth the risk. The cap counts nesting depth, not breadth. An AggregateException with many children still logs all of them at its level, because each is a separate real failure.

The popup stays untouched. When Types is 0 it still shows ex.Message and nothing more. The user-facing dialog is a separate concern, and stack traces have no place in it. The comment above the body says the inner details go into the log only, so nobody expects the dialog to change. The class header comment and the XML summary of ExceptionTips currently describe only the outer fields. Both need updating to mention the inner exception details, so they stay true.

The helper returns an empty string when there is no inner exception. It starts with an empty StringBuilder and appends nothing when the array of inners is empty. So a plain exception produces exactly the same log entry as today, byte for byte. An AggregateException with an empty InnerExceptions collection also adds nothing. For the conversion to an array I use ToArray from System.Linq, which the file already imports, so no new using is needed. I stay with as-casts and explicit arrays in place of newer pattern syntax, to match the conservative style of the rest of the file.

Take ExceptionTips(new InvalidOperationException("outer", new IOException("disk")), 1) as an example. An exception that was never thrown has a null stack trace, target site and source, which all concatenate as empty. Today the entry is "Message:outer;\r\nStackTrace:;\r\nTargetSite;\r\nSource". With the change, the same text is followed by ";\r\nInnerException:System.IO.IOException;\r\nInnerException.Message:disk;\r\nInnerException.StackTrace:;\r\nInnerException.TargetSite;\r\nInnerException.Source". No popup appears because Types is 1.

Now take an AggregateException holding two exceptions, one of which wraps a third. The entry gains blocks labelled "InnerException[0]" and "InnerException[1]". Under the second of those comes a block labelled "InnerException[1].InnerException". Today only the aggregate's own message, "One or more errors occurred." or a custom text, would be recorded.

A test should pin down four things. First, a plain exception still yields the unchanged prefix with nothing appended. Second, a single wrapped exception shows its type name and message under the "InnerException" labels. Third, an AggregateException logs every child with its index. Fourth, a chain deeper than the cap stops at ten levels without failing. The existing tests that call ExceptionTips with Types 1 and 0 and then look for the message text in the day's file should keep passing unchanged, since the prefix is untouched and the popup call is identical.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped text entries to a daily file inside a year-and-month subfolder of the
  * LogPath setting. ExceptionTips logs an exception's message, stack trace, target site and source,
- * and may also show the message to the user. The catch block of WriteTextLog repeats the same
+ * followed by the type and the same details of each inner exception (every child of an
+ * AggregateException, nested up to a fixed depth), and may also show the outer message to the
+ * user. The catch block of WriteTextLog repeats the same
  * steps, so an error raised there escapes to the caller.
  */
 using System;
@@ -16,6 +18,11 @@
     /// </summary>
     public static class Log
     {
+        /// <summary>
+        /// 内部异常最多记录的层数
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// 记录日志
         /// </summary>
@@ -91,15 +98,53 @@
         /// <summary>
         /// 类型为空或0表示弹窗提示
         /// 类型为1仅写入日志
+        /// 内部异常（含AggregateException的全部内部异常）会一并写入日志
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="Types"></param>
         public static void ExceptionTips(Exception ex, int Types = 0)
         {
             // Any Types other than 0 only logs; 0 also passes ex.Message to
-            // MessageBoxBingLing.Show.
-            WriteTextLog("Message:" + ex.Message + ";\r\nStackTrace:" + ex.StackTrace + ";\r\nTargetSite" + ex.TargetSite + ";\r\nSource" + ex.Source);
+            // MessageBoxBingLing.Show. Inner exceptions are appended to the log entry only; the
+            // popup still shows the outer message.
+            WriteTextLog("Message:" + ex.Message + ";\r\nStackTrace:" + ex.StackTrace + ";\r\nTargetSite" + ex.TargetSite + ";\r\nSource" + ex.Source + DescribeInnerExceptions(ex));
             if (Types == 0) MessageBoxBingLing.Show(ex.Message);
+        }
+
+        /// <summary>
+        /// 拼接内部异常信息，没有内部异常时返回空字符串
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            AppendInnerExceptions(stringBuilder, ex, "InnerException", 1);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 递归写入内部异常，超过MaxInnerExceptionDepth层不再记录
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder stringBuilder, Exception ex, string label, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth) return;
+            // AggregateException keeps every inner exception in InnerExceptions; InnerException
+            // is only the first of them, so the whole list is walked instead.
+            AggregateException aggregate = ex as AggregateException;
+            Exception[] inners;
+            if (aggregate != null) inners = aggregate.InnerExceptions.ToArray();
+            else if (ex.InnerException != null) inners = new Exception[] { ex.InnerException };
+            else inners = new Exception[0];
+            for (int i = 0; i < inners.Length; i++)
+            {
+                Exception inner = inners[i];
+                string name = inners.Length > 1 ? label + "[" + i + "]" : label;
+                stringBuilder.Append(";\r\n" + name + ":" + inner.GetType().FullName
+                    + ";\r\n" + name + ".Message:" + inner.Message
+                    + ";\r\n" + name + ".StackTrace:" + inner.StackTrace
+                    + ";\r\n" + name + ".TargetSite" + inner.TargetSite
+                    + ";\r\n" + name + ".Source" + inner.Source);
+                AppendInnerExceptions(stringBuilder, inner, name + ".InnerException", depth + 1);
+            }
         }
     }
 
